Once the player leaves the ramp, the distance label only shows how far they have gone. The player learns about the previous best only at the moment they pass it, when the text turns yellow. Nothing shows where the record lies or how much further they need to go. I want two things while a previous best exists. First, a marker standing in the world at the record distance and showing that number. Second, a line under the label counting down the metres left to beat it, which disappears once the record falls. Runs with no previous best should look exactly as they do today.

Today the marker does three things after LeftRamp. It shows the visuals, follows the player at height m_yMax, and writes the rounded distance from the ramp into m_distanceText. In the same handler it fetches m_bestDistance from the distance manager, so the value is the best from before this run. That number is used for two things: the check in Update that flips m_bestScoreBeat, fades the text from white to yellow and sends the new-highscore event, and GetBestDistance, which returns it rounded. So the class already knows the one number a player would most like to see, but it never shows it. The record exists only as a threshold that fires once.

The feature I want has two parts. One is a flag placed in the world at the record distance, labelled with that distance. The other is a countdown text under the label that reads how many metres remain until the record. Both use only data the class already holds: m_player, m_rampPos, m_offset, m_yMax and m_bestDistance. So they fit inside the marker rather than needing a new component. Both parts are new serialized references: a GameObject for the flag, a TMP_Text on it for its number, and a TMP_Text for the countdown. I group them under a Header so they read as one optional block in the inspector.

Existing prefabs do not have these references wired. I treat all three as optional, and every touch of them checks for null first. With nothing assigned, the marker behaves exactly as before. The goal here is to let the feature be switched on per prefab, not to guard against misuse. The player transform is still taken as given, as the header comment demands.

Where to put the flag needs care. The label's z is player z plus m_offset.z. Its text is that z minus the ramp z. So the text reads the best distance exactly when the label stands at ramp z plus m_bestDistance, and that is where the flag goes. For height I use m_yMax, the same height the label is pinned to. For x I use the ramp x plus m_offset.x. That is probably close to the player's lane, since the run starts off the ramp. The player's own x is not a safe choice at LeftRamp time. The flag is placed once, when the best is fetched, and then stays put.

The flag must not move with the marker. If it stays a child of this transform, it slides along with the label and is useless. So in Awake I detach it with SetParent(null, true), keeping its world position, and hide it. Detaching has a consequence. On restart, HandleRestartedGame destroys this game object, and a detached flag would be left behind, and on each new run another one would pile up. OnDestroy therefore destroys the flag as well. It is the single place that runs on restart, on scene teardown and on any other destruction.

The countdown needs a rounding choice. The beat check compares the unrounded distance, newPos.z minus the ramp z, against the unrounded m_bestDistance with >=. If the countdown used Mathf.RoundToInt, it would read "0m to beat" while the distance is still below the record, with the event not yet sent. Using Mathf.CeilToInt on the remaining metres means the countdown reads at least 1m until the check really fires. At that moment the countdown is hidden. One small mismatch remains. The main label rounds to nearest, so for the last half metre it can already show the record number while the countdown says 1m. I accept this, because the countdown follows the threshold that actually raises the event.

For the formatting, I split the "{0}m" format out of GetFormattedZPos into a helper that takes a distance instead of a z. The flag text and the label text then share one format. GetFormattedZPos keeps its behaviour and its comment example stays true: with z 135.6 and the ramp at z 10, it still gives "126m". The flag reads "BEST " followed by the same formatted number.

Visibility follows the existing rules. In HandleLeftRamp, the countdown is shown only when m_bestDistance is above zero. The flag is placed or hidden on the same condition. On a first run the best is probably zero, and the beat check already fires straight away. In that case both stay hidden, so nothing new appears and the early highscore event is unchanged. When the beat block runs, the countdown is hidden as the flag flips. In the branch where world z is below zero, the countdown is hidden along with m_visuals. It may be a child of the visuals, but it may not, and hiding it explicitly costs nothing.

StopMarkerFollowing needs no change. The countdown is refreshed inside the m_followPlayer branch, next to the label text. So after following stops, the countdown freezes with the label, which matches the method's summary that position and text are frozen. The beat check keeps running, as it does today. If the record falls after the freeze, the countdown is hidden then. The label's own colour lerp and the event are untouched.

Here is one worked example with the ramp at z 10, an offset z of 0, a best of 126, and the player at z 120. Today the label reads "110m" and nothing else is on screen. With the change, the label still reads "110m", the countdown reads "16m to beat", and a flag reading "BEST 126m" stands at z 136. At z 135.6 the distance is 125.6. The label reads "126m", the countdown reads ceil(0.4), which is "1m to beat", and the event has not fired, the same as today. At z 136 the distance reaches 126. The beat check fires exactly as now and the countdown disappears.

Nothing callers rely on changes. GetDistance, GetBestDistance, SetPlayer and StopMarkerFollowing keep their signatures and results. The chest, game-over and player code read GetDistance for payouts and popups, and it still returns the rounded player z minus ramp z plus offset z. The tests wait on GetDistance passing 140 and 152, which is unaffected. The header comment gains a sentence about the flag and the countdown, because it would otherwise describe only half of what the marker draws.

A test should pin several things. With a best of 126 and the ramp at z 10, the flag sits at z 136 and height m_yMax and reads "BEST 126m". The countdown reads the ceiling of the remaining metres and never shows 0m before the highscore event. It is hidden in the same frame the event fires. On a run with a best of 0, neither the flag nor the countdown is ever active. After a restart, no flag is left in the scene. A prefab with none of the new references wired should run through LeftRamp, the beat and restart without errors.

@@ -2,8 +2,10 @@
  * Floats a label over the player showing the rounded distance in metres past the ramp. The label
  * stays hidden until the LeftRamp event. After that, each frame it follows the player at a fixed
  * height and refreshes its text. When the distance first reaches the best distance fetched at ramp
- * exit, it fades the text to yellow and raises the new-highscore event once. The marker destroys
- * itself on restart, and SetPlayer must be called before its first Update.
+ * exit, it fades the text to yellow and raises the new-highscore event once. While a previous best
+ * exists, an optional flag stands in the world at that distance and an optional second line counts
+ * down the metres left to beat it. The marker destroys itself (and its flag) on restart, and
+ * SetPlayer must be called before its first Update.
  */
 using DradaVia.Utils;
 using System.Collections;
@@ -18,6 +20,11 @@
     [SerializeField] private Vector3 m_offset;
     [SerializeField] private GameObject m_visuals;
     [SerializeField] private float m_yMax;
+
+    [Header("Best distance")]
+    [SerializeField] private GameObject m_bestFlag;
+    [SerializeField] private TMP_Text m_bestFlagText;
+    [SerializeField] private TMP_Text m_remainingText;
 
     private Transform m_player;
     private float m_bestDistance;
@@ -34,12 +41,26 @@
         // The ramp position is read once here, and every distance is measured from its z.
         m_rampPos = PreRampGenerationManager.Instance.GetRampPostion();
         m_visuals.SetActive(false);
+
+        // The flag stands still at the record, so it must not ride along with this transform.
+        if (m_bestFlag != null)
+        {
+            m_bestFlag.transform.SetParent(null, true);
+            m_bestFlag.SetActive(false);
+        }
+        SetRemainingVisible(false);
     }
 
     private void OnDestroy()
     {
         GameplayEvents.LeftRamp -= HandleLeftRamp;
         GameplayEvents.RestartedGame -= HandleRestartedGame;
+
+        // The flag was detached in Awake, so it is not destroyed along with this object.
+        if (m_bestFlag != null)
+        {
+            Destroy(m_bestFlag);
+        }
     }
 
     private void HandleLeftRamp()
@@ -49,6 +70,8 @@
         m_visuals.SetActive(m_canShow);
         // The best distance is fetched at ramp exit, so it is the best from before this run.
         m_bestDistance = DistanceManager.Instance.GetBestDistance();
+        PlaceBestFlag();
+        SetRemainingVisible(m_bestDistance > 0f);
     }
 
     private void HandleRestartedGame()
@@ -64,8 +87,12 @@
     private string GetFormattedZPos(float zPos)
     {
         // With z 135.6 and the ramp at z 10, the text becomes "126m".
-        string formattedString = string.Format("{0}m", Mathf.RoundToInt(zPos - m_rampPos.z));
-        return formattedString;
+        return FormatDistance(zPos - m_rampPos.z);
+    }
+
+    private string FormatDistance(float distance)
+    {
+        return string.Format("{0}m", Mathf.RoundToInt(distance));
     }
 
     private void Update()
@@ -77,6 +104,7 @@
             newPos.y = m_yMax;
             transform.position = newPos;
             m_distanceText.text = GetFormattedZPos(newPos.z);
+            UpdateRemainingText(newPos.z - m_rampPos.z);
         }
 
         // newPos is computed even when following has stopped, so this check keeps running. The
@@ -84,6 +112,7 @@
         if (newPos.z - m_rampPos.z >= m_bestDistance && !m_bestScoreBeat && m_canShow)
         {
             m_bestScoreBeat = true;
+            SetRemainingVisible(false);
             StartCoroutine(LerpTextColour(m_distanceText, Color.white, Color.yellow, COLOUR_LERP_TIME));
             GameplayEvents.SendNewHighscore();
         }
@@ -92,6 +121,49 @@
         if (newPos.z < 0)
         {
             m_visuals.SetActive(false);
+            SetRemainingVisible(false);
+        }
+    }
+
+    private void PlaceBestFlag()
+    {
+        if (m_bestFlag == null)
+        {
+            return;
+        }
+
+        // With no earlier run there is no record to mark.
+        if (m_bestDistance <= 0f)
+        {
+            m_bestFlag.SetActive(false);
+            return;
+        }
+
+        // Placed where the label will stand when its text reaches the best distance.
+        m_bestFlag.transform.position = new Vector3(m_rampPos.x + m_offset.x, m_yMax, m_rampPos.z + m_bestDistance);
+        if (m_bestFlagText != null)
+        {
+            m_bestFlagText.text = string.Format("BEST {0}", FormatDistance(m_bestDistance));
+        }
+        m_bestFlag.SetActive(true);
+    }
+
+    private void UpdateRemainingText(float distance)
+    {
+        if (m_remainingText == null || m_bestScoreBeat || m_bestDistance <= 0f)
+        {
+            return;
+        }
+
+        // Rounded up so it never reads 0m before the best-distance check has fired.
+        m_remainingText.text = string.Format("{0}m to beat", Mathf.CeilToInt(m_bestDistance - distance));
+    }
+
+    private void SetRemainingVisible(bool visible)
+    {
+        if (m_remainingText != null)
+        {
+            m_remainingText.gameObject.SetActive(visible);
         }
     }
 
